The sell confirmation popup warns when a rare item is in the batch, but it doesn't help the player find it. Icons appear in whatever order the list arrives, so one rare item can sit at the very end of a long run of ordinary ones. Rare items should come first in the popup, with both rare and ordinary items otherwise keeping their given order. The ids handed back on confirmation must keep today's order. The check mark should also only matter when something rare is being sold: unticking it must not block a sale with nothing rare in it.

The popup exists to make the player look before selling, and the rare check is its main safeguard. Today Show walks the items once, and for each one it creates an icon, works out a rarity, and sets a local flag if that rarity is 30 or more. By the time the loop knows an item is rare, its icon is already in the grid at the position the list gave it. The flag then drives the caution object and the done button, and nothing else.

So the warning says that something rare is present, but gives no hint where. With seven items of some other category whose skill_rare values are 10, 10, 10, 10, 10, 10 and 30, the caution comes on and done is off, yet the icon that caused it is added seventh. The player has to scan past six ordinary icons to find the one that matters, and is then asked to tick a box about it. Someone who is selling in bulk will probably tick without looking.

There is a second weakness in the same safeguard. OnTapCheck flips the mark and then copies the mark's state straight onto the done button. That is right when the tick is required, but the method has no idea whether it is, because the flag is local to Show and gone by then. The existing comment admits as much: unticking disables done even when no item is rare. With a single item of rarity 10, Show leaves done enabled, a first tap keeps it enabled, and a second tap turns it off although nothing needs confirming. The mark may be out of reach while the caution is hidden, depending on how the prefab is laid out, but the rule should not lean on that.

Both faults come from the rare result being thrown away too early, so I treat them as one piece of work. Show should sort items into rare and ordinary before creating any icon, and the popup should remember whether the rare group has anything in it. The rarity rules stay inside the loop as they are, including the fallback of 30 for equipment with no master entry, which therefore lands among the rare icons as well as raising the caution. That seems right to me: an item we can't identify deserves the same attention.

For the ordering I use two plain lists, filled in one pass, and then add the icons of the rare list followed by those of the ordinary list. LINQ is already in use here, so sorting by descending rarity is the obvious alternative. I prefer not to do it, because it would also shuffle ordinary items among themselves, and the player probably recognises them from the order in which they were chosen. Splitting into two groups moves only what the warning is about, and each group keeps the order it arrived in. In the seven-item example the item of rarity 30 becomes the first icon and the six others follow in their old sequence.

I must not reorder the incoming list itself. OnDone builds the ids from sellItems, and the scroll view that opens this popup passes its own list along with RequestSell as the callback. Sorting in place could change the order of the ids in the sell request and might disturb the caller's list too. The two new lists are local to Show and used only for display, so OnDone goes on reading sellItems exactly as before. If the ids were 1 to 7 with the rare item last, the callback still gets 1, 2, 3, 4, 5, 6, 7 even though the icon for 7 is now in front.

Creating the icons moves into a small AddIcons method, since it now runs once per group. It makes the same AddChild and Init calls with the same arguments. An empty group simply adds nothing, so a batch that is all rare or all ordinary looks the same as it does today. Reposition still runs once, after every icon is in place.

The button rule goes into one method that both Show and OnTapCheck call: done is enabled when no rare item exists, or when the mark is on. This needs rareItemExists to become a field. Show assigns it on every pass that reaches the grid, so a rare batch can't leave its state behind for a later ordinary one.

One detail of order matters here. At present Show sets the done button first and clears the mark afterwards, which is harmless because the button ignores the mark at that point. With the shared rule, the mark has to be cleared first; otherwise a tick left over from a previous opening would enable done straight away for a new rare batch. I therefore clear the mark and only then update the button. For a rare batch that gives done off, then on after one tap, then off after a second, which matches today's behaviour.

One assumption is left to check. I expect the grid to lay out its children in the order they are added, as a UIGrid does with no sorting chosen. If the prefab selects some other sorting, the icons would be placed by that rule instead, so the grid's setting is worth a look in the editor.

A test should open the popup with a mixed batch whose rare item is last, and check that its icon is the grid's first child, that the remaining icons keep their order, and that the callback receives the ids in the original order. A second case should use only ordinary items, call OnTapCheck twice and expect done to stay enabled throughout. A third should tick the mark for a rare batch, close the popup, open it with another rare batch and expect done to be disabled again.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup that lists the items about to be sold and returns their ids through a
  * callback. Show must run first: it stores the list and callback, sizes the frame by row count,
- * and adds one icon per item to the grid. If any item is rare, the done button stays disabled
- * until the check mark is ticked. OnDone passes the ids to the callback, then OnClose destroys the
- * added icons and hides the popup.
+ * and adds one icon per item to the grid, rare items first. If any item is rare, the done button
+ * stays disabled until the check mark is ticked; otherwise the check mark has no effect on it.
+ * OnDone passes the ids to the callback in the order of the original list, not of the grid, then
+ * OnClose destroys the added icons and hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private GameObject checkMark;
 
 	private List<PresentData.Item> sellItems;
+	// Whether the items on display include a rare one, so that selling needs the check mark.
+	private bool rareItemExists;
 
 	public delegate void OnDoneCallback(List<int> ids);
 	private OnDoneCallback onDone;
@@ -53,11 +56,11 @@
 
 		gameObject.SetActive(true);
 
-		bool rareItemExists = false;
+		// Split the items for display only. The list passed in keeps its order, because OnDone
+		// builds the ids from it.
+		List<PresentData.Item> rareItems = new List<PresentData.Item>();
+		List<PresentData.Item> normalItems = new List<PresentData.Item>();
 		foreach (PresentData.Item item in items) {
-			MultiTypeIcon icon = NGUITools.AddChild(this.itemGrid.gameObject, this.itemPrefab).GetComponent<MultiTypeIcon>();
-			icon.Init(loaders, item);
-
 			int rare = item.skill_rare;
 			if (item.category == BonusData.ITEMCATEGORY.CARD) {
 				MasterData.Character character = MonoSingleton<DataManager>.instance.GetCharacter(item.mid);
@@ -70,23 +73,27 @@
 			}
 
 			if (rare >= 30) {
-				rareItemExists = true;
+				rareItems.Add(item);
+			} else {
+				normalItems.Add(item);
 			}
 		}
+
+		// Rare items lead the grid, so the player sees at once what the caution is about.
+		AddIcons(loaders, rareItems);
+		AddIcons(loaders, normalItems);
 		this.itemGrid.Reposition();
 
-		this.caution.SetActive(rareItemExists);
-		// With a rare item present, the done button stays off until OnTapCheck turns the check
-		// mark on.
-		this.doneBtn.isEnabled = !rareItemExists;
+		this.rareItemExists = rareItems.Count > 0;
+		this.caution.SetActive(this.rareItemExists);
+		// Clear the check mark before updating the done button, which depends on it.
 		this.checkMark.SetActive(false);
+		UpdateDoneButton();
 	}
 
 	public void OnTapCheck() {
 		this.checkMark.SetActive(!this.checkMark.activeSelf);
-		// The done button follows the check mark, so unticking it disables done even when no item
-		// is rare.
-		this.doneBtn.isEnabled = this.checkMark.activeSelf;
+		UpdateDoneButton();
 	}
 
 	public void OnClose() {
@@ -100,4 +107,18 @@
 
 		OnClose();
 	}
+
+	// Appends one icon per item to the grid, in list order. The caller repositions the grid.
+	private void AddIcons(BonusData.Loaders loaders, List<PresentData.Item> items) {
+		foreach (PresentData.Item item in items) {
+			MultiTypeIcon icon = NGUITools.AddChild(this.itemGrid.gameObject, this.itemPrefab).GetComponent<MultiTypeIcon>();
+			icon.Init(loaders, item);
+		}
+	}
+
+	// With a rare item present, the done button stays off until the check mark is on. Without one,
+	// it is always on.
+	private void UpdateDoneButton() {
+		this.doneBtn.isEnabled = !this.rareItemExists || this.checkMark.activeSelf;
+	}
 }
